The hot collar history grid sometimes shows no rows, or too few, for the designation picked. A bushing designation that itself contains a hyphen, or a spare bushing skirt that does, never finds its tests. Spare bushing skirts differing only in case share one list entry, but only one spelling's tests appear. A remembered designation that has left the list stays selected. The grid should list every test its selected entry stands for, fall back to the first entry when the remembered one is gone, and show no rows when there is nothing to pick. Current transformer matching should stay as it is.

The designation picked in the combo is a display string, and for everything except current transformers the panel has to turn it back into a filter. Today that happens in two halves. The bushing id comes from the first test that FindHotCollarTestByDesignation returns, while GetTestsForId derives the skirt by cutting the string after its first "-". The first half looks at real tests and is sound; the second half guesses at the structure of text that was glued together from two free-form parts.

Take a bushing designated "H1" with skirt "2". The string is "H1-2", IndexOf gives 2, Substring(3) gives "2", and the test matches. Now take a bushing designated "H0-X0" with skirt "1". The string is "H0-X0-1", IndexOf again gives 2, and Substring(3) gives "X0-1". No test on that bushing has that skirt, so the grid is empty although the right bushing id has been found. The same cut hurts a spare bushing, whose designation is the skirt alone: a skirt "1-2" is reduced to "2".

Switching to LastIndexOf is the tempting small fix, but it only moves the fault. It would cure "H0-X0-1" and still break a skirt that contains a hyphen. The test that supplies the bushing id already holds its SkirtNumber as a separate value, so I take both from the same test and stop parsing altogether. With that, "H0-X0-1" resolves to the bushing's id and skirt "1", and "H1-2" still resolves to skirt "2".

There is a second mismatch for spare bushings. BuildAllTestRows_SpareBushing keys its list without regard to case, so "A" and "a" become one entry with the first spelling kept. The row filter then uses SkirtNumber.Equals, which is exact. If "A" is seen first, the combo offers "A" and every test recorded as "a" is missing from the history with nothing to select that would reveal it. The entry stands for both spellings, so the filter has to accept both.

I put that rule in one place, DesignationComparison, which is OrdinalIgnoreCase for spare bushings and Ordinal for everything else. I do not loosen the other types: their lists come from the model, and whether those merge spellings would still have to be checked. If they keep "a" and "A" apart, ignoring case would mix two entries. A short remark beside the spare bushing list builder records that the two must agree.

The third weakness is about time. The present code chooses a default only when m_sCurrentDesignation is empty, which happens for a new model. If a skirt is renumbered or a bushing renamed within the same model, the remembered text can drop out of the freshly built list, yet it is still written into the combo cell and the old filter still applies. The user then sees a value that the list does not offer, probably above an empty grid.

So the selection is settled on every resync, right after the list is built. SelectDesignation looks for the remembered designation among the listed ones, adopts the listed spelling, and otherwise takes the first entry. It then resolves the bushing id and skirt afresh. Doing it every time costs one more scan of the tests, which I accept because the list itself is already rebuilt at that point, and it means the filter cannot lag behind the model.

That also simplifies CellChanged. It currently repeats the lookup that the default path performs, because the id has to follow the new string. Once the resync resolves the filter, the "Designation" case only has to remember the new value; NotifyModelResync(true) runs afterwards for every change anyway. I am relying on that notification reaching this panel's own grid, which is already how a new pick must get its rows redrawn, so the dependency is not a new one.

An empty list needs care. Today the message about there being no hot collar tests can appear while the old filter is still live. A spare bushing shows this: its list skips tests with a TestkV of 0, but the row filter does not look at TestkV, so zeroed tests could still be listed under the message. I clear the selection instead, and no rows follow. The cost is that the earlier pick is forgotten, so when tests come back the first entry is chosen.

I need a clear value for "nothing resolved", and an empty skirt is not one, since a test may well have a blank skirt and an empty bushing id. I use null for m_sCurrentSkirt and have the filter reject everything in that case. For the same reason the lookup is skipped when the designation is empty. A lookup that finds nothing now also ends in an empty grid, where the present code would dereference a null test.

Current transformers already compare the complete Location-Skirt text, with no parsing, so their results must not move. I keep that exact comparison. What I do tidy is the current transformer case inside FindHotCollarTestByDesignation, which compares Location alone with the designation. The two places that use the lookup result skip current transformers, so it does no harm there, but it contradicts the row filter. With GetTestDesignation building the text for all three kinds of apparatus, there is a single definition of how a designation is spelled.

I consider going further and matching every row by its full designation, which would let the stored id and skirt disappear. I decide against it. Filtering by BushingId means a bushing whose designation differs from one session to the next still has one continuous history, and the nameplate lookup uses the same id. Comparing text per session would quietly split that history, and nothing here suggests that is wanted.

One ambiguity remains and cannot be solved from the string. Bushing "H1" with skirt "2-3" and bushing "H1-2" with skirt "3" both read "H1-2-3". The first matching test in session order wins, as it does now for the bushing id, and the skirt now belongs to that same test, so the rows at least agree with each other. Separating the two would need a different list entry, which is a larger change than this one. The test plan panel creates this history panel with the parameterless constructor, and that use is unaffected.

Tests should pin down a hyphenated bushing designation, a hyphenated spare skirt, and a spare bushing with "A" in one session and "a" in another, where both rows must appear under one entry. They should also cover a remembered designation that vanishes from the list, which must land on the first entry with its rows, and a list that becomes empty, which must leave no data rows. A plain "H1-2" and a current transformer "CT1-2" belong there as well, to show that the ordinary cases give the same rows as before.

@@ -4,7 +4,8 @@
  * ResyncGridToModel builds the designation list and resolves the selected designation into a
  * filter. For most apparatus that filter is a bushing id plus skirt; for current transformers it
  * is a Location-Skirt string. It then gathers the matching tests from each session and binds their
- * values into rows. CellChanged takes the edits back: a new designation updates the filter state,
+ * values into rows. CellChanged takes the edits back: a new designation is remembered for the next
+ * resync to resolve,
  * and a MOVE button selects that row's session and navigates to a test tab. Every change ends in
  * NotifyModelResync(true), and the MOVE target depends on the flag passed to the constructor.
  */
@@ -51,10 +52,15 @@
         private const int CSELCB = 12;
         /// <summary>
         /// Bushing whose tests are listed, taken from the first test carrying the selected
-        /// designation. It is only refreshed for apparatus other than current transformers, which
-        /// filter by designation string instead.
+        /// designation. It stays Guid.Empty for current transformers, which filter by designation
+        /// string instead.
         /// </summary>
         private Guid m_oCurrentBushingId = Guid.Empty;
+        /// <summary>
+        /// Skirt whose tests are listed, taken from the same test as m_oCurrentBushingId. Null when
+        /// no test has been resolved.
+        /// </summary>
+        private string m_sCurrentSkirt = null;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -139,6 +145,9 @@
                     m_sCurrentDesignation = string.Empty;
                 }
                 StringCollection strings = AllTestDesignations();
+                // Resolved on every resync, so the filter follows changes to the tests as well as
+                // new picks.
+                SelectDesignation(strings);
                 // With sessions but no designations, the combo cell becomes a plain label carrying
                 // the no-tests message.
                 if (null == strings || strings.Count == 0)
@@ -152,17 +161,7 @@
                     // The combo is bound with this panel as listener, so a pick arrives in
                     // CellChanged under the "Designation" member.
                     oGrid.SetChoiceListBinding((int)EGridRows.TestTitle, CSELCB, this, null, null, "Designation", strings);
-                    // Default to the first designation; for non-CT apparatus, the bushing id of
-                    // the first test carrying it becomes the filter used by GetTestsForId.
-                    if (m_sCurrentDesignation.Length == 0)
-                    {
-                        m_sCurrentDesignation = strings[0];
-                        if ( m_oModel.ApparatusType != EApparatus.CurrentTransformer )
-                        {
-                            HotCollarTest hcTest = FindHotCollarTestByDesignation(m_sCurrentDesignation);
-                            m_oCurrentBushingId = hcTest.BushingId;
-                        }
-                    }
+                    // SelectDesignation has made sure that this is one of the listed entries.
                     oGrid.SetCellValue((int)EGridRows.TestTitle, CSELCB, m_sCurrentDesignation);
                 }
             }
@@ -179,17 +178,7 @@
                 // The nameplate depends only on the current bushing id, so the same one is found
                 // for every session.
                 BushingNameplate nameplate = m_oModel.GetNameplateBushing(m_oCurrentBushingId);
-                List<HotCollarTest> hctests = new List<HotCollarTest>();
-                // Current transformers match on the full Location-Skirt string; other apparatus
-                // match on bushing id plus the skirt part of the designation.
-                if (m_oModel.ApparatusType == EApparatus.CurrentTransformer)
-                {
-                    hctests = GetTestsForCTDesignator(session, m_sCurrentDesignation);
-                }
-                else
-                {
-                    hctests = GetTestsForId(session, m_oCurrentBushingId);
-                }
+                List<HotCollarTest> hctests = GetTestsForSelection(session);
                 
                 // Grow the grid by this session's match count before writing, so every ivRow used
                 // below exists; a session with no matches adds no rows.
@@ -251,10 +240,39 @@
         }
 
         /// <summary>
-        /// Returns the first hot collar test, scanning sessions in order, whose designation equals
-        /// sDesignation, or null. Current transformers compare Location and spare bushings compare
-        /// the skirt number alone. Other apparatus compare the bushing designation plus "-" plus
-        /// skirt, so bushing "H1" with skirt "2" matches "H1-2".
+        /// Settles the current designation on an entry of the list, then resolves it into the
+        /// bushing id and skirt of the first test carrying it. A designation that is no longer
+        /// listed gives way to the first entry; an empty list leaves nothing selected.
+        /// </summary>
+        private void SelectDesignation(StringCollection strings)
+        {
+            string sSelected = string.Empty;
+            if (null != strings && strings.Count > 0)
+            {
+                sSelected = strings[0];
+                foreach (string sListed in strings)
+                {
+                    if (string.Equals(sListed, m_sCurrentDesignation, DesignationComparison))
+                    {
+                        sSelected = sListed;
+                        break;
+                    }
+                }
+            }
+            m_sCurrentDesignation = sSelected;
+
+            HotCollarTest hcTest = null;
+            if (sSelected.Length > 0 && m_oModel.ApparatusType != EApparatus.CurrentTransformer)
+            {
+                hcTest = FindHotCollarTestByDesignation(sSelected);
+            }
+            m_oCurrentBushingId = (null != hcTest) ? hcTest.BushingId : Guid.Empty;
+            m_sCurrentSkirt = (null != hcTest) ? hcTest.SkirtNumber : null;
+        }
+
+        /// <summary>
+        /// Returns the first hot collar test, scanning sessions in order, whose designation as
+        /// built by GetTestDesignation equals sDesignation, or null.
         /// </summary>
         private HotCollarTest FindHotCollarTestByDesignation(string sDesignation)
         {
@@ -263,32 +281,9 @@
             {
                 foreach (HotCollarTest hcTest in session.Apparatus.HotCollarTests)
                 {
-                    switch (m_oModel.ApparatusType)
+                    if (string.Equals(GetTestDesignation(hcTest, session), sDesignation, DesignationComparison))
                     {
-                        case EApparatus.CurrentTransformer:
-                            if (hcTest.Location.Equals(sDesignation))
-                            {
-                                return hcTest;
-                            }
-                            break;
-                        case EApparatus.SpareBushing:
-                            if (hcTest.SkirtNumber.Equals(sDesignation))
-                            {
-                                return hcTest;
-                            }
-                            break;
-                        default:
-                            string sTestDesignation = m_oModel.FindBushingDesignation(hcTest.BushingId, session);
-                            // A test whose bushing has no designation in that session cannot
-                            // match.
-                            if (null != sTestDesignation && sTestDesignation.Length > 0)
-                            {
-                                if ((sTestDesignation + "-" + hcTest.SkirtNumber).Equals(sDesignation))
-                                {
-                                    return hcTest;
-                                }
-                            }
-                            break;
+                        return hcTest;
                     }
                 }
             }
@@ -296,36 +291,62 @@
         }
 
         /// <summary>
-        /// Collects one session's tests for bushing oId whose skirt equals the text after the first
-        /// "-" of the current designation; "H1-2" gives skirt "2". Without a "-", IndexOf returns
-        /// -1, the start becomes 0, and the whole designation counts as the skirt, so spare bushing
-        /// designation "3" gives "3".
-        /// </summary>
-        private List<HotCollarTest> GetTestsForId( DtaSession oSession, Guid oId)
-        {
-            List<HotCollarTest> aTests = new List<HotCollarTest>();
-            string sSkirt = m_sCurrentDesignation.Substring(m_sCurrentDesignation.IndexOf("-")+1);
-            foreach (HotCollarTest test in oSession.Apparatus.HotCollarTests)
-            {
-                if ( test.BushingId == oId && test.SkirtNumber.Equals(sSkirt))
-                {
-                    aTests.Add(test);
-                }
-            }
-            return aTests;
-        }
-
-        /// <summary>
-        /// Collects the session's tests whose "Location-SkirtNumber" text equals the designation
-        /// exactly, case included; "CT1-2" matches Location "CT1" with skirt "2".
-        /// </summary>
-        private List<HotCollarTest> GetTestsForCTDesignator( DtaSession oSession, string sCurrentDesignation)
+        /// Builds the designation of a test: Location-Skirt for current transformers, the skirt
+        /// alone for spare bushings, and bushing designation-skirt for other apparatus, so bushing
+        /// "H1" with skirt "2" gives "H1-2". Either part may itself contain a "-", so the text must
+        /// not be split again.
+        /// </summary>
+        private string GetTestDesignation(HotCollarTest hcTest, DtaSession session)
+        {
+            switch (m_oModel.ApparatusType)
+            {
+                case EApparatus.CurrentTransformer:
+                    return String.Format("{0}-{1}", hcTest.Location, hcTest.SkirtNumber);
+                case EApparatus.SpareBushing:
+                    return hcTest.SkirtNumber;
+                default:
+                    string sBushing = m_oModel.FindBushingDesignation(hcTest.BushingId, session);
+                    // A test whose bushing has no designation in that session cannot match.
+                    return string.IsNullOrEmpty(sBushing) ? null : sBushing + "-" + hcTest.SkirtNumber;
+            }
+        }
+
+        /// <summary>
+        /// Spare bushing entries stand for every spelling of a skirt; all others match exactly.
+        /// </summary>
+        private StringComparison DesignationComparison
+        {
+            get
+            {
+                return m_oModel.ApparatusType == EApparatus.SpareBushing
+                    ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Current transformers match on the full designation; other apparatus match on the bushing
+        /// id and skirt resolved by SelectDesignation.
+        /// </summary>
+        private bool IsSelectedTest(HotCollarTest test, DtaSession oSession)
+        {
+            if (m_oModel.ApparatusType == EApparatus.CurrentTransformer)
+            {
+                return GetTestDesignation(test, oSession) == m_sCurrentDesignation;
+            }
+            return null != m_sCurrentSkirt && test.BushingId == m_oCurrentBushingId
+                && string.Equals(test.SkirtNumber, m_sCurrentSkirt, DesignationComparison);
+        }
+
+        /// <summary>
+        /// Collects the session's tests that the current designation stands for.
+        /// </summary>
+        private List<HotCollarTest> GetTestsForSelection( DtaSession oSession )
         {
             List<HotCollarTest> aTests = new List<HotCollarTest>();
             
             foreach (HotCollarTest test in oSession.Apparatus.HotCollarTests)
             {
-                if ( sCurrentDesignation == String.Format("{0}-{1}",test.Location,test.SkirtNumber))
+                if (IsSelectedTest(test, oSession))
                 {
                     aTests.Add(test);
                 }
@@ -347,14 +368,8 @@
             switch( sDataMember )
             {
                 case "Designation":
-                    // For non-CT apparatus, the bushing id must follow the new designation, since
-                    // GetTestsForId filters on both.
+                    // Only remembered here; the resync below resolves it into the row filter.
                     m_sCurrentDesignation = (string)oNewValue;
-                    if (m_oModel.ApparatusType != EApparatus.CurrentTransformer)
-                    {
-                        HotCollarTest hcTest = FindHotCollarTestByDesignation(m_sCurrentDesignation);
-                        m_oCurrentBushingId = hcTest.BushingId;
-                    }
                     break;
                 case "MOVE":
                     // The session is selected before the resync below, so the rebuilt grid and the
@@ -426,7 +441,8 @@
         /// Gathers distinct, non-blank skirt numbers across all sessions from tests whose TestkV is
         /// neither 0 nor double.MinValue. The keys compare without case, so "A" and "a" count once
         /// (the first seen is kept) and come out in case-insensitive order. The model then turns
-        /// them into the returned collection.
+        /// them into the returned collection. DesignationComparison has to treat case the same way,
+        /// or tests with a merged spelling would drop out of the grid.
         /// </summary>
         private StringCollection BuildAllTestRows_SpareBushing()
         {
